On the shareholder control report, the row formats the total quantities and percentages itself, but the per-class figures and the related person's capital composition date only accept finished text. Whoever builds the rows must repeat the same patterns, culture and blank-date rule, and any slip makes those columns disagree with the totals beside them. Let a class line and a related-person line also be filled from raw numbers and dates, one value at a time or a whole line at once, and shown by the row's own rules. Rows filled with text must print exactly as today.

The row has two ways of producing what the report prints. Totals such as QuantidadeAcoesOrdinariasFormatado and PercentualTotalAcoesFormatado are read-only getters that format an inherited number with a fixed pattern and the culture behind Idioma.IdiomaConfigurado. The class breakdown properties QuantidadeAcao and PercentualAcao are plain strings: whatever is assigned comes back unchanged. The comment on their fields already warns that the builder must apply the same culture and patterns, or the columns will not match the totals.

The related person's date has the same split. DataComposicaoCapitalSocialFormatada turns DateTime.MinValue into a blank and prints anything else as dd/MM/yyyy. DataComposicaoCapitalSocialParenteFormatada is settable text with no such rule. I know that the code building this report already repeats the MinValue test and the date pattern by hand when it fills that property, so the rule lives in two places today.

The cause is that the row has nowhere to receive the raw value. The fix belongs in the row, because the row already owns the rules. I want it to accept a number or a date for these three columns and format it when it is read, just as it does for the inherited figures.

I considered exposing public formatting helpers and leaving the properties as strings. That shares the patterns, but every builder still has to remember to call them, and the text is frozen when the row is built, while the totals are formatted at read time. If the configured language changed in between, one row could mix two conventions. Keeping the raw value and formatting in the getter removes both problems.

Changing the type of QuantidadeAcao or PercentualAcao is not an option. They are public strings that the report probably binds by name, and class lines can legitimately carry text. So the string properties stay, and beside them I add QuantidadeAcaoNumerica, PercentualAcaoNumerico and DataComposicaoCapitalSocialParente, all nullable. Null means no raw value was given, which zero could not express, since zero is a real quantity that should print as "0".

With two inputs for one column, precedence has to be clear. A raw value, when present, decides what the string getter returns. Assigning text discards any raw value, so the text assigned last is always what prints. Assigning null to the raw property leaves the text alone, and the column goes back to the last text set. I prefer that to clearing the text from the raw setter, because code copying a row property by property would otherwise wipe good text simply by copying a null.

For existing callers nothing moves. A row that only receives text never has a raw value, so the getter falls through to the stored string, including null or empty.

Take a class line with quantity 1500000 and percentage 33.3333 under pt-BR. Today, a builder that assigns a bare "1500000" gets "1500000" in the class column, while an inherited quantity of the same size prints as "1.500.000". With the raw properties, QuantidadeAcao returns "1.500.000" and PercentualAcao returns "33,333", from the same patterns as the totals. If the builder still assigns "1500000" as text, it still prints "1500000".

For the date, assigning DateTime.MinValue to the new property makes DataComposicaoCapitalSocialParenteFormatada return an empty string, and 5 March 2010 gives "05/03/2010" under a pt-BR thread culture. Today a builder that forgets the MinValue check and formats the date directly prints "01/01/0001" there.

To keep the rules truly single, I move the three patterns into private constants and the culture lookup into one private property, and send the existing getters through them. The culture must still be looked up on every read, not held in a static field, because the getters currently follow a change of IdiomaConfigurado at once. I leave the ToString calls on the inherited numbers themselves instead of passing them to a helper, so I need no assumption about their declared types.

Dates are a little different: the current getters pass no format provider, so the separator follows the thread culture. It is tempting to switch them to the configured culture here, but that would change existing output, and it would also put the shareholder date out of step with related-person dates that still arrive as text formatted by the thread. The shared date method therefore keeps the present behaviour, and the raw related-person date follows it too.

Since a class line or a related-person line is normally filled as a unit, I also add PreencherDetalheAcaoPorClasse and PreencherPessoaParente. They only assign properties of the row. They do not set PossuiAcoesPreferenciais or ImprimirComoAgrupamento, because those are decisions about the report and not about the values of the line. A total line is filled the same way, with its own label as the class.

I choose decimal for the raw figures: integers convert to it implicitly and it holds percentages without binary error. If a caller keeps its figures as double, it will need a cast, which still has to be checked when the builder moves over. Percentages must be in percentage points, as for the totals, because the pattern does not multiply by 100.

Tests should pin the text path first: assigned text, empty text and null come back as they went in. Then raw values under pt-BR should match the corresponding total getters for the same number, zero should give "0" and "0,000", and MinValue should give a blank date. The precedence needs its own cases: text after a raw value wins, a raw value after text wins, and setting the raw value back to null brings the text back. Finally, a change of IdiomaConfigurado between two reads should show in the class columns as it does in the totals.

@@ -2,8 +2,10 @@
  * Holds the data objects for the shareholder control report: a row type and a captions type. The
  * row inherits the shareholder entity and adds settable display fields, which the building code
  * fills. It also adds read-only getters that format inherited numbers and dates each time they are
- * read. Those numeric getters format with the culture named by Idioma.IdiomaConfigurado, so that
- * setting must hold a name CultureInfo.GetCultureInfo accepts before any row is read. The captions
+ * read. The class breakdown figures and the related person's date can be given either as finished
+ * text or as raw values, and raw values are formatted by the same rules as the inherited ones. All
+ * numbers are formatted with the culture named by Idioma.IdiomaConfigurado, so that setting must
+ * hold a name CultureInfo.GetCultureInfo accepts before any row is read. The captions
  * type is a plain holder of label strings, and every caption starts null.
  */
 using System;
@@ -26,6 +28,22 @@
     public class ViewRelatorioControleAcionarioNovo : ControleAcionarioAcionista
     {
         /// <summary>
+        /// Pattern for every percentage the row formats, both the inherited totals and the class
+        /// breakdown. Values must be in percentage points, because nothing multiplies them by 100.
+        /// </summary>
+        private const string FormatoPercentual = "0.000";
+        /// <summary>
+        /// Pattern for every share quantity the row formats. It groups the digits as the culture
+        /// says and has no decimal places.
+        /// </summary>
+        private const string FormatoQuantidade = "###,###,###,###,###,##0";
+        /// <summary>
+        /// Pattern for every date the row formats. See FormatarData for the unset-date rule and for
+        /// the origin of the separator.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
         /// Display position of the row in the report. Only its public setter writes it, and nothing
         /// here ties it to IdRegistro or to the entity's own keys.
         /// </summary>
@@ -53,14 +71,20 @@
         /// </summary>
         private int _tipoRegistroDetalheAcaoPorClasse;
         /// <summary>
-        /// The class breakdown values are stored as finished strings. The total quantities and
-        /// percentages are different: the getters below format them from inherited numbers. The
-        /// builder must apply the same culture and patterns here, or these columns will not match
-        /// the totals.
+        /// The class breakdown values as finished strings. The row prints them exactly as set, so a
+        /// builder that uses them must apply the same culture and patterns as the totals, or the
+        /// columns will not match.
         /// </summary>
         private string _classeAcao;
         private string _quantidadeAcao;
         private string _percentualAcao;
+        /// <summary>
+        /// The same figures as raw numbers. While one of them has a value, it takes the place of
+        /// the string above and is formatted like the totals. Null means no number was given, which
+        /// is not the same as zero.
+        /// </summary>
+        private decimal? _quantidadeAcaoNumerica;
+        private decimal? _percentualAcaoNumerico;
 
         /// <summary>
         /// The builder sets both flags, and neither is computed from the inherited quantities.
@@ -70,8 +94,8 @@
         private bool _possuiAcionistas;
         private bool _possuiAcoesPreferenciais;
         /// <summary>
-        /// The related-person fields are strings too, and the related person's date is settable
-        /// text. The MinValue-to-blank rule of DataComposicaoCapitalSocialFormatada does not apply
+        /// The related-person fields are strings too. When the related person's date is given as
+        /// text, the MinValue-to-blank rule of DataComposicaoCapitalSocialFormatada does not apply
         /// to it, so the builder must handle an unset date itself.
         /// </summary>
         private string _tipoPessoaParente;
@@ -79,6 +103,11 @@
         private string _cpfCnpjParente;
         private string _dataComposicaoCapitalSocialParenteFormatada;
         /// <summary>
+        /// The related person's date as a raw value. While it is set, it takes the place of the
+        /// text above and follows the same rules as the shareholder's own date.
+        /// </summary>
+        private DateTime? _dataComposicaoCapitalSocialParente;
+        /// <summary>
         /// This flag selects the grouped layout for the row. It is set by the code that builds the
         /// rows, not derived here.
         /// </summary>
@@ -193,16 +222,66 @@
             set { _classeAcao = value; }
         }
 
+        /// <summary>
+        /// Quantity of the class line as the report prints it. Assigning text discards any number
+        /// given before, so the text set last is always the one shown.
+        /// </summary>
         public string QuantidadeAcao
         {
-            get { return _quantidadeAcao; }
-            set { _quantidadeAcao = value; }
-        }
-
+            get
+            {
+                // A number is formatted on every read, like the totals. Without one, the text is
+                // returned exactly as it was set.
+                return _quantidadeAcaoNumerica.HasValue
+                    ? _quantidadeAcaoNumerica.Value.ToString(FormatoQuantidade, CulturaConfigurada)
+                    : _quantidadeAcao;
+            }
+            set
+            {
+                _quantidadeAcao = value;
+                _quantidadeAcaoNumerica = null;
+            }
+        }
+
+        /// <summary>
+        /// Raw quantity of the class line. QuantidadeAcao then prints it with the same rules as the
+        /// total quantities. Setting null withdraws the number, and QuantidadeAcao goes back to the
+        /// last text it was given.
+        /// </summary>
+        public decimal? QuantidadeAcaoNumerica
+        {
+            get { return _quantidadeAcaoNumerica; }
+            set { _quantidadeAcaoNumerica = value; }
+        }
+
+        /// <summary>
+        /// Percentage of the class line as the report prints it. Text and number replace each other
+        /// here in the same way as in QuantidadeAcao.
+        /// </summary>
         public string PercentualAcao
         {
-            get { return _percentualAcao; }
-            set { _percentualAcao = value; }
+            get
+            {
+                return _percentualAcaoNumerico.HasValue
+                    ? _percentualAcaoNumerico.Value.ToString(FormatoPercentual, CulturaConfigurada)
+                    : _percentualAcao;
+            }
+            set
+            {
+                _percentualAcao = value;
+                _percentualAcaoNumerico = null;
+            }
+        }
+
+        /// <summary>
+        /// Raw percentage of the class line, in percentage points like the inherited percentages.
+        /// Setting null withdraws the number, and PercentualAcao goes back to the last text it was
+        /// given.
+        /// </summary>
+        public decimal? PercentualAcaoNumerico
+        {
+            get { return _percentualAcaoNumerico; }
+            set { _percentualAcaoNumerico = value; }
         }
 
         public string NomePessoaParente
@@ -217,10 +296,34 @@
             set { _cpfCnpjParente = value; }
         }
 
+        /// <summary>
+        /// The related person's date as the report prints it. Assigning text discards any raw date
+        /// given before, so the text set last is always the one shown.
+        /// </summary>
         public string DataComposicaoCapitalSocialParenteFormatada
         {
-            get { return _dataComposicaoCapitalSocialParenteFormatada; }
-            set { _dataComposicaoCapitalSocialParenteFormatada = value; }
+            get
+            {
+                return _dataComposicaoCapitalSocialParente.HasValue
+                    ? FormatarData(_dataComposicaoCapitalSocialParente.Value)
+                    : _dataComposicaoCapitalSocialParenteFormatada;
+            }
+            set
+            {
+                _dataComposicaoCapitalSocialParenteFormatada = value;
+                _dataComposicaoCapitalSocialParente = null;
+            }
+        }
+
+        /// <summary>
+        /// Raw date of the related person. DateTime.MinValue prints as blank, as it does for the
+        /// shareholder's own date. Null withdraws the date, and the formatted property goes back to
+        /// the last text it was given.
+        /// </summary>
+        public DateTime? DataComposicaoCapitalSocialParente
+        {
+            get { return _dataComposicaoCapitalSocialParente; }
+            set { _dataComposicaoCapitalSocialParente = value; }
         }
 
         /// <summary>
@@ -232,23 +335,23 @@
         {
             // Percentages use exactly three decimals in the configured culture, for example
             // 33.3333 shows as "33,333" under pt-BR. The value is rounded, not truncated.
-            get { return PercentualAcoesOrdinarias.ToString("0.000", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return PercentualAcoesOrdinarias.ToString(FormatoPercentual, CulturaConfigurada); }
 
         }
 
         /// <summary>
         /// Same three-decimal rule as the ordinary-share percentage. The three percentage getters
-        /// share one pattern and must change together to keep the columns aligned.
+        /// and a numeric PercentualAcao share FormatoPercentual, which keeps the columns aligned.
         /// </summary>
         public string PercentualAcoesPreferenciaisFormatado
         {
-            get { return PercentualAcoesPreferenciais.ToString("0.000", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return PercentualAcoesPreferenciais.ToString(FormatoPercentual, CulturaConfigurada); }
 
         }
 
         public string PercentualTotalAcoesFormatado
         {
-            get { return PercentualTotalAcoes.ToString("0.000", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return PercentualTotalAcoes.ToString(FormatoPercentual, CulturaConfigurada); }
 
         }
 
@@ -262,17 +365,17 @@
         {
             // Share quantities are integers with a separator every three digits, for example
             // 1500000 shows as "1.500.000" under pt-BR, and zero shows as "0".
-            get { return QuantidadeAcoesOrdinarias.ToString("###,###,###,###,###,##0", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
-
-        }
-
-        /// <summary>
-        /// Uses the same integer pattern as the ordinary-share quantity, so the preferred and total
-        /// columns group and round identically.
+            get { return QuantidadeAcoesOrdinarias.ToString(FormatoQuantidade, CulturaConfigurada); }
+
+        }
+
+        /// <summary>
+        /// Uses the same integer pattern as the ordinary-share quantity, so the preferred, total
+        /// and numeric class columns group and round identically.
         /// </summary>
         public string QuantidadeAcoesPreferenciaisFormatado
         {
-            get { return QuantidadeAcoesPreferenciais.ToString("###,###,###,###,###,##0", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return QuantidadeAcoesPreferenciais.ToString(FormatoQuantidade, CulturaConfigurada); }
 
         }
 
@@ -282,7 +385,7 @@
         /// </summary>
         public string QuantidadeTotalAcoesFormatado
         {
-            get { return QuantidadeTotalAcoes.ToString("###,###,###,###,###,##0", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return QuantidadeTotalAcoes.ToString(FormatoQuantidade, CulturaConfigurada); }
 
         }
 
@@ -295,11 +398,7 @@
         {
             get
             {
-                // DateTime.MinValue marks an unset date and prints as blank instead of
-                // "01/01/0001". The "dd/MM/yyyy" pattern is fixed and does not follow the
-                // configured culture. Its "/" is still the culture's date separator, because the
-                // separator is not escaped.
-                return DataComposicaoCapitalSocial.Equals(DateTime.MinValue) ? string.Empty : this.DataComposicaoCapitalSocial.ToString("dd/MM/yyyy");
+                return FormatarData(DataComposicaoCapitalSocial);
             }
         }
         
@@ -313,7 +412,7 @@
             {
                 // Same rule as the capital composition date: MinValue means unset and shows as
                 // blank.
-                return DataUltimaAlteracao.Equals(DateTime.MinValue) ? string.Empty : this.DataUltimaAlteracao.ToString("dd/MM/yyyy");
+                return FormatarData(DataUltimaAlteracao);
             }
         }
 
@@ -339,6 +438,58 @@
         {
             get { return _cpfCnpjRepresentanteMandatario; }
             set { _cpfCnpjRepresentanteMandatario = value; }
+        }
+
+        /// <summary>
+        /// Fills the class breakdown of the row from raw figures, so that the line prints with the
+        /// same rules as the totals. A total line is filled the same way, with its label as the
+        /// class. The flags of the row are left as they are.
+        /// </summary>
+        /// <param name="tipoRegistro">Type code of the class detail line.</param>
+        /// <param name="classe">Class name or label, printed as given.</param>
+        /// <param name="quantidade">Number of shares.</param>
+        /// <param name="percentual">Percentage, in percentage points.</param>
+        public void PreencherDetalheAcaoPorClasse(int tipoRegistro, string classe, decimal quantidade, decimal percentual)
+        {
+            TipoRegistroDetalheAcaoPorClasse = tipoRegistro;
+            ClasseAcao = classe;
+            QuantidadeAcaoNumerica = quantidade;
+            PercentualAcaoNumerico = percentual;
+        }
+
+        /// <summary>
+        /// Fills the related-person part of the row. The texts are printed as given, and the date
+        /// follows the same rules as the shareholder's own date.
+        /// </summary>
+        /// <param name="tipoPessoa">Person type, already in display form.</param>
+        /// <param name="nome">Name of the related person.</param>
+        /// <param name="cpfCnpj">Identification, already in display form.</param>
+        /// <param name="dataComposicaoCapitalSocial">DateTime.MinValue when there is no date.</param>
+        public void PreencherPessoaParente(string tipoPessoa, string nome, string cpfCnpj, DateTime dataComposicaoCapitalSocial)
+        {
+            TipoPessoaParente = tipoPessoa;
+            NomePessoaParente = nome;
+            CpfCnpjParente = cpfCnpj;
+            DataComposicaoCapitalSocialParente = dataComposicaoCapitalSocial;
+        }
+
+        /// <summary>
+        /// Culture of every number the row formats. It is looked up on each read, so a change of
+        /// the configured language shows up at once.
+        /// </summary>
+        private static CultureInfo CulturaConfigurada
+        {
+            get { return CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado); }
+        }
+
+        /// <summary>
+        /// Single rule for every date the row formats. No format provider is passed, so the "/" of
+        /// the pattern becomes the date separator of the current thread culture.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            // DateTime.MinValue marks an unset date and prints as blank instead of "01/01/0001".
+            return data.Equals(DateTime.MinValue) ? string.Empty : data.ToString(FormatoData);
         }
     }
 
@@ -392,7 +543,8 @@
         private string _percentualTotalAcoes;
         /// <summary>
         /// Headings for the class breakdown block. They share names with the row's ClasseAcao,
-        /// QuantidadeAcao and PercentualAcao, which hold prefilled strings.
+        /// QuantidadeAcao and PercentualAcao, which print either prefilled strings or raw figures
+        /// formatted by the row.
         /// </summary>
         private string _detalhamentoPorClasseDeAcoes;
         private string _classeAcoes;
